Several of these mission tests look only at the final state, so a mission that is won too early still passes them. Parking, boars, cones and the copter can be won before the end point is touched, the dogs while one is still inside, and the packages with one still missing. The two stars in the boar test are never shown to be the price of the hit, and nothing checks that a rescue left undriven stays unwon. Each of these wins should be tied to its cause, with every present check kept.

The weakness is the same in four of these tests. Parking, boars, cones and the copter each finish by touching EndMission, running for one second and expecting Step 9 with a certain number of stars. None of them looks at Step just before that touch. If the mission has already been won by then, the touch changes nothing that the test can notice, and the checks after it are satisfied by a win that came from something else.

Take parking with a faulty script that wins as soon as the second star is taken. Step is 9 before EndMission is touched. Under the present lines the touch happens, a second passes, Step is 9, winNbStar is 2 and levelTime is "2", so the test passes. It claims a win at the end, and the fault it is best placed to catch goes straight through.

What I want is for the test to establish that play is still going and only then touch the end point. Comparing Step with 1 immediately before the touch is the obvious form, but it is too weak alone. The present tests give the game a second after the touch before they look for the win, which suggests that a win can need some running to show. A comparison made straight after a star or a boar is touched could read 1 although the win is already on its way.

So I let the game run for one second first, the same time that is allowed after the touch, and then require Step to be 1. With the faulty parking script that comparison expects 1, finds 9 and fails before the end point is reached. With a correct script it finds 1, the touch follows, and a second later Step is 9 with 2 stars as before.

The four endings differ only in the number of stars, so I put the sequence in one small static helper beside the others, WinAtTheEnd, taking that number. Repeating the extra run and comparison in each test would work too, but the reason for the wait would then need explaining four times, and a later test could easily copy the ending without it. Checks that belong to one mission stay in its test: levelTime for parking, currentScore for the cones, and the ropes for the copter.

The dogs have no end point to touch, so they need something different. The present test runs a flat 15 seconds and then asks whether both dogs are out. Suppose the mission is won at 4 seconds, when only one dog has left, and the other leaves at 9. At 15 seconds both isOut values are true and Step is 9, so nothing distinguishes that from a win which waited for both.

I therefore follow play one step at a time, for at most the same 15 seconds, and stop when Step is no longer 1. Both dogs are examined at that moment. In the example the loop stops at about 4 seconds, the second dog is still inside, and the existing isOut assertion fails as it should. When the script waits for both, that assertion holds at the stopping point. I then run one more second before the score, Step and star checks, so that Step 9 is not demanded on the very step where play stops. If play never stops, the limit ends the loop and the Step 9 check fails.

The boar test has a second gap. It expects 2 stars after one boar is hit, but nothing shows what the mission gives when no boar is hit. If the script always gave 2 stars, the test would still pass while its name says that hits cost stars. I add the same launch, opt1 30 and star2 1, with no boar touched, and expect 3. Together the two results, 3 without a hit and 2 with one, make the lost star attributable to the hit. That the untouched mission is worth the full 3 is my reading of what a hit is meant to cost, and it is probably right given that name.

Packages have a similar hole in time. The present test ends with a score of 3, Step 9 and 3 stars once everything is found, which a mission that wins on the second package could also reach if the third is still counted. I add a case that leaves one package out, runs 4 seconds and requires Step to be still 1, then touches the missing one, runs 4 seconds more and expects a score of 3 and Step 9. I run it for each of the three as the missing one, because a script that only watches for the last number would pass if package 3 were always the one left. This takes for granted that packages can be found in any order, which is probably so but deserves a check against the scene.

In the package case I do not compare the score while one is missing. Whether currentScore follows each find or is set only when the mission is decided is not something this test should settle, and Step answers the question that matters. I also leave the stars out there, since the deliberate wait alters the time and the existing test already pins 3 stars for a quick find.

Two further cases cover missions where nothing is done at all. Parking and boars are launched with the settings their own tests use, started, and run for 3 seconds without touching anything, after which Step must still be 1. The rescue mission is started with a single step of throttle and left for 5 seconds, and must also still be in play. Its star settings are 10 and 15, so 5 seconds stays below both. A rescue that decides itself by the clock within that time is caught here.

I keep the cones out of the untouched case on purpose. That mission seems to depend on thresholds set through several options, and with no cone hit and one of them left at zero it could be decided for reasons unrelated to the end point. Its own test gains the in-play check through the shared ending, after the hit cone has gone, and that is the situation worth pinning.

The extra second before the end point does shift timings slightly, so I consider whether any expected result depends on it. In the parking test levelTime holds the count "2", not a duration. The boars and cones are judged on what was hit. The copter is the one where elapsed time may matter, as its launch gives star times, but its route takes much longer than a second and one more is unlikely to cross a limit; that still has to be confirmed by running it.

No present expectation is loosened. Every Step 9, star count, score and levelTime value remains, either in its test or in the shared ending with the same number. What should be verified, besides the whole class passing, is that the new comparisons can really fail: making the parking or package script win one pickup early for a moment ought to turn the matching test red, where today's parking test would stay green.

@@ -29,6 +29,19 @@
 		return new List<TimedInput> { new TimedInput { kind = "axis", what = axis, from = Time.time, to = Time.time + seconds } };
 	}
 
+	// Touches the end point of a mission still in play and checks the win. A win can need a moment
+	// to show in Step, so the game runs as long before the touch as after it: a mission won
+	// without reaching its end fails here.
+	static void WinAtTheEnd(int stars)
+	{
+		Game.Run(1f);
+		Assert.Equal(1, Config.Step);
+		Game.Touch("EndMission");
+		Game.Run(1f);
+		Assert.Equal(9, Config.Step);
+		Assert.Equal(stars, Config.winNbStar);
+	}
+
 	// The first throttle starts play (Step 1).
 	static void Throttle()
 	{
@@ -47,11 +60,20 @@
 		Game.Touch("ParkingStar1");
 		Game.Touch("ParkingStar2");
 		Assert.Null(GameObject.Find("ParkingStar1"));
-		Game.Touch("EndMission");
-		Game.Run(1f);
-		Assert.Equal(9, Config.Step);
-		Assert.Equal(2, Config.winNbStar);
+		WinAtTheEnd(2);
 		Assert.Equal("2", Config.levelTime);
+	}
+
+	[Theory]
+	[InlineData(2, 0f, 0f, 2f, 3f)]
+	[InlineData(27, 30f, 0f, 1f, 0f)]
+	public void MissionStaysInPlayUntilItsEndIsReached(int type, float opt1, float opt2, float star2, float star3)
+	{
+		// Parking and boars, with nothing touched at all: time alone must not win them.
+		Launch(type, opt1, opt2, star2, star3);
+		Throttle();
+		Game.Run(3f);
+		Assert.Equal(1, Config.Step);
 	}
 
 	[Fact]
@@ -62,8 +84,12 @@
 		Launch(19, opt1: 1f, star2: 60f);
 		Throttle();
 		Game.Touch("Wolf2");
-		Game.Run(15f);
+		// Followed step by step for 15 s at most, so that the dogs are looked at when play ends: a
+		// win with one still inside fails even if that one leaves later.
+		float limit = Time.time + 15f;
+		while (Config.Step == 1 && Time.time < limit) Game.Run(Game.Step);
 		Assert.True(Play.Find<WolfOne>("Wolf1").isOut && Play.Find<WolfOne>("Wolf2").isOut);
+		Game.Run(1f);
 		Assert.Equal(1f, Config.currentScore);
 		Assert.Equal(9, Config.Step);
 		Assert.Equal(2, Config.winNbStar);
@@ -93,10 +119,28 @@
 		// With opt1 30 the boar is placed more than 30 units beyond the mission along z.
 		Assert.True(boar.transform.position.z > GameObject.Find("Mission").transform.position.z + 30f);
 		Game.Touch("Boar1");
-		Game.Touch("EndMission");
-		Game.Run(1f);
-		Assert.Equal(9, Config.Step);
-		Assert.Equal(2, Config.winNbStar);
+		WinAtTheEnd(2);
+	}
+
+	[Fact]
+	public void BoarsLeftAloneCostNoStars()
+	{
+		// The same mission with no boar touched keeps all 3 stars, so the star missing above is
+		// the price of the hit.
+		Launch(27, opt1: 30f, star2: 1f);
+		Throttle();
+		WinAtTheEnd(3);
+	}
+
+	[Fact]
+	public void RescueIsNotWonWithoutDrivingToTheCrash()
+	{
+		// One step of throttle starts play but does not reach the crash; 5 s is below both star
+		// times.
+		Launch(31, opt1: 20f, star2: 10f, star3: 15f);
+		Throttle();
+		Game.Run(5f);
+		Assert.Equal(1, Config.Step);
 	}
 
 	[Fact]
@@ -123,11 +167,8 @@
 		Assert.Equal(1, m.GetComponentInChildren<CheckAlt>().conesHit);
 		Game.Run(3.1f);
 		Assert.Null(GameObject.Find("Cone1"));
-		Game.Touch("EndMission");
-		Game.Run(1f);
-		Assert.Equal(9, Config.Step);
+		WinAtTheEnd(1);
 		Assert.Equal(1f, Config.currentScore);
-		Assert.Equal(1, Config.winNbStar);
 	}
 
 	[Fact]
@@ -157,6 +198,24 @@
 		Assert.Equal(3f, Config.currentScore);
 		Assert.Equal(9, Config.Step);
 		Assert.Equal(3, Config.winNbStar);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PackagesDoNotWinWhileOneIsMissing(int missing)
+	{
+		Launch(36, star2: 20f, star3: 10f);
+		Throttle();
+		for (int i = 1; i <= 3; i++) if (i != missing) Game.Touch("Package" + i);
+		// The 4 s in which the win shows above pass with one package still to find.
+		Game.Run(4f);
+		Assert.Equal(1, Config.Step);
+		Game.Touch("Package" + missing);
+		Game.Run(4f);
+		Assert.Equal(3f, Config.currentScore);
+		Assert.Equal(9, Config.Step);
 	}
 
 	[Fact]
@@ -176,9 +235,6 @@
 		Assert.False(copter.stillFlying);
 		// The end of the route drops the ropes.
 		Assert.True(RopeDrop.dropRopes);
-		Game.Touch("EndMission");
-		Game.Run(1f);
-		Assert.Equal(9, Config.Step);
-		Assert.Equal(2, Config.winNbStar);
+		WinAtTheEnd(2);
 	}
 }
